The Virtual meter window can only set its value with the slider, which has 101 positions from Min to Max. On a range of 0 to 10 it gives 3.3 or 3.4 but never 3.33, so testing a threshold or a calibration point needs fiddly Min/Max tricks. Users want to type an exact value next to the Random checkbox. The value should be kept within the Min/Max range, and the slider should follow to its nearest position. The typed value should give way when the slider or the range changes, and it should not apply while random values are on.

Today the form has exactly one way to choose the meter's value. trackValue_ValueChanged takes the slider position, divides it by 100 and maps it linearly from VirtualMeter.Min to VirtualMeter.Max. The txtMin and txtMax handlers and the random checkbox handler all come back through that method. The slider runs from 0 to 100, so every reachable value is Min plus a whole percentage of the span. With Min 0 and Max 10, slider 33 gives 3.3 and slider 34 gives 3.4. Nothing in the window can produce 3.33 exactly.

That is the gap. The meter is driven by hand to exercise whatever reads it, and the interesting values are usually specific ones such as a limit or a reference point. Widening the slider's resolution is not a good answer. The TrackValue property is documented as a 0 to 100 percentage, and the saved window layout stores TrackValue and writes it back on restore. Changing what that number means would change a stored format, and old layouts would restore to the wrong place. Squeezing Min and Max around the wanted value is the workaround users have now, and it is exactly the awkwardness to remove.

So I add a second input to the Generator group: a small "Set" label and a ValueTextBox, the same control the form already uses for Min and Max. I place them between the Random Value checkbox, which ends around x 108, and the "Value:" caption at x 246, so the group keeps its size and nothing else moves. Their tab indexes follow the existing 0 to 3 in that group. The box is wired the way txtMin and txtMax are, through OnValueChanged, and its Value starts as null like theirs.

The new handler first returns if the box is empty or random is on. It checks emptiness before touching VirtualMeter, because the designer code assigns Value = null while the form is being built, before the meter is set. If that assignment raises the event, the handler must not touch a meter that isn't there yet.

Then it keeps the typed value within the range. I take the lower and higher of Min and Max rather than assuming Min is smaller. Nothing in the form stops someone from entering Min 10 and Max 0, and the slider mapping copes with a negative span, so the typed value should cope as well. If the typed value lies outside, I write the nearest bound back into the box and return. The UpdateControls comment states that every assignment to these controls fires their own handler, so the write-back runs this handler again with an in-range number. That second pass applies it. The box then always shows what the meter actually holds, and the clamping logic exists once.

With an in-range value, the handler works out the slider position as (target − Min) / span × 100, rounds it and keeps it between trackValue.Minimum and trackValue.Maximum. It moves the slider there and then assigns the exact target to VirtualMeter.Value. The slider is moved first and the meter second on purpose. Moving the slider raises ValueChanged, and that handler would otherwise overwrite the exact value with the rounded one. To prevent that I set a private flag around the assignment and release it in a finally block. trackValue_ValueChanged returns early while the flag is set, just as it already does when random is on. Assigning the same position the slider already has raises no event, and that is harmless either way because the exact value is written afterwards.

A zero span needs its own case. With Min equal to Max the division is meaningless, so I put the slider at 0. After clamping, the target can only equal Min anyway, so the meter gets the one value the range allows.

Two examples with Min 0 and Max 10. Typing 3.33 today does nothing, since there is no box, and the closest slider values are 3.3 and 3.4. With the new box, 3.33 passes the clamp unchanged. (3.33 − 0) / 10 × 100 is 33.3, which rounds to 33, so the slider shows 33 and the meter holds 3.33. Typing 12 clamps to 10, the box is rewritten to 10, and the second pass puts the slider at 100 and the meter at 10. With a reversed range of Min 10 and Max 0, typing 2.5 gives (2.5 − 10) / −10 × 100 = 75, so the slider sits at 75. That is the same place the existing mapping sends slider 75 (10 + 0.75 × −10 = 2.5), so the two inputs agree.

Next is when a typed value should stop applying. When the user drags the slider, the slider is clearly in charge again. When Min or Max changes, the existing code recalculates from the slider, and a typed value that may now lie outside the new range would be misleading. Both paths already go through trackValue_ValueChanged. So right after its early return, that handler clears the box by setting its Value to null. The null assignment re-enters the new handler, which returns at once on the empty check, so there is no loop. The clear sits after the early return, so it does not happen while the slider is being moved on behalf of a typed value. It also does not happen while random is on.

Random mode needs one more touch. While chkRandomize is checked, trackValue_ValueChanged ignores the slider, and a typed value would be just as meaningless. chkRandomize_CheckedChanged therefore enables the box only when random is off. Turning random off already calls trackValue_ValueChanged, which now also clears the box, so the meter resumes from the slider. That is what the existing comment in that handler describes, and it stays true. I add a line there explaining the box's enabled state.

Saving and restoring windows is unaffected in format. The layout code stores Min, Max, the mode, the options, IsRandom and TrackValue, and on restore it sets TrackValue and calls UpdateControls. A typed value is not among those attributes, so a restored window comes back at the slider position nearest to the typed value, 3.3 instead of 3.33 in the first example. Storing the exact value would mean a new attribute in a stored file, which I leave out of this change. The restore path also goes through the slider handler, which leaves the box empty, so a restored window never shows a stale typed value. UpdateControls needs no change for the same reason: its txtMax and txtMin assignments reach trackValue_ValueChanged.

The file's header comment says the controls write "a slider-derived value" into the meter. That stops being the whole truth, so I reword it to cover a value from the slider or typed exactly. The comment on the linear mapping in trackValue_ValueChanged stays accurate and stays put.

A test should pin down the following. With a range of 0 to 10, entering 3.33 leaves the meter at exactly 3.33 and the slider at 33. Entering 12 rewrites the box to 10 and gives slider 100. With Min equal to Max, any entry ends at that value with the slider at 0. Moving the slider afterwards empties the box and restores the linear value. Changing Min or Max empties the box too. With random checked, the box is disabled and typing into it leaves the meter alone. Unchecking random empties the box and reapplies the slider. Assigning TrackValue from outside, as the layout restore does, still sets the meter from the slider and leaves the box empty.

@@ -1,6 +1,7 @@
 /*
  * Window for driving a Virtual meter by hand. Its controls write the mode, an option (frequency
- * mode or voltage type), Min, Max, the random flag and a slider-derived value into VirtualMeter.
+ * mode or voltage type), Min, Max, the random flag and a value, taken from the slider or typed
+ * exactly, into VirtualMeter.
  * The meter's update event comes back to show the formatted value in lblValue. VirtualMeter must
  * be assigned before the form loads, because Load subscribes to its event and every handler reads
  * it. A user close only minimizes the window, while Unload or a global shutdown really closes it.
@@ -68,8 +69,12 @@
         private ComboBox cboMode;
         private ComboBox cboOption;
         private Label lblOption;
+        private Label lblSetValue;
+        private ValueTextBox txtSetValue;
         private Virtual _virtual;
         private bool _forceclose;
+        // True while a typed value moves the slider, so the slider handler leaves the meter alone.
+        private bool _settingExact;
 
         protected override void Dispose(bool disposing)
         {
@@ -97,6 +102,8 @@
             this.cboOption = new System.Windows.Forms.ComboBox();
             this.txtMax = new CommonControls.ValueTextBox();
             this.txtMin = new CommonControls.ValueTextBox();
+            this.lblSetValue = new System.Windows.Forms.Label();
+            this.txtSetValue = new CommonControls.ValueTextBox();
             this.grpValues.SuspendLayout();
             this.grpGenerator.SuspendLayout();
             this.SuspendLayout();
@@ -171,6 +178,8 @@
             this.grpGenerator.Controls.Add(this.lblValueCaption);
             this.grpGenerator.Controls.Add(this.trackValue);
             this.grpGenerator.Controls.Add(this.chkRandomize);
+            this.grpGenerator.Controls.Add(this.lblSetValue);
+            this.grpGenerator.Controls.Add(this.txtSetValue);
             this.grpGenerator.Dock = System.Windows.Forms.DockStyle.Top;
             this.grpGenerator.Location = new System.Drawing.Point(0, 81);
             this.grpGenerator.Name = "grpGenerator";
@@ -204,6 +213,24 @@
             this.trackValue.Size = new System.Drawing.Size(461, 29);
             this.trackValue.TabIndex = 1;
             this.trackValue.ValueChanged += new System.EventHandler(this.trackValue_ValueChanged);
+            // 
+            // lblSetValue
+            // 
+            this.lblSetValue.AutoSize = true;
+            this.lblSetValue.Location = new System.Drawing.Point(114, 22);
+            this.lblSetValue.Name = "lblSetValue";
+            this.lblSetValue.Size = new System.Drawing.Size(23, 14);
+            this.lblSetValue.TabIndex = 4;
+            this.lblSetValue.Text = "Set";
+            // 
+            // txtSetValue
+            // 
+            this.txtSetValue.Location = new System.Drawing.Point(143, 19);
+            this.txtSetValue.Name = "txtSetValue";
+            this.txtSetValue.Size = new System.Drawing.Size(90, 20);
+            this.txtSetValue.TabIndex = 5;
+            this.txtSetValue.Value = null;
+            this.txtSetValue.OnValueChanged += new CommonControls.ValueTextBox.ValueChanged(this.txtSetValue_OnValueChanged);
             // 
             // lblOption
             // 
@@ -369,6 +396,8 @@
         private void chkRandomize_CheckedChanged(object sender, EventArgs e)
         {
             VirtualMeter.IsRandom = chkRandomize.Checked;
+            // A typed value means nothing while random is on, so its box is disabled then.
+            txtSetValue.Enabled = !chkRandomize.Checked;
             // The slider handler returns at once while random is on, so only turning random off
             // reapplies the slider value.
             trackValue_ValueChanged(sender, e);
@@ -376,11 +405,47 @@
 
         private void trackValue_ValueChanged(object sender, EventArgs e)
         {
-            if (chkRandomize.Checked) return;
+            if (chkRandomize.Checked || _settingExact) return;
+            // Moving the slider, or a new Min or Max, replaces any typed value, so the box is
+            // cleared; its handler ignores an empty box.
+            txtSetValue.Value = null;
             // The mapping is linear: slider 25 with Min 0 and Max 10 gives 0 + 0.25 × 10 = 2.5.
             double fraction = trackValue.Value / 100D;
             double span = VirtualMeter.Max - VirtualMeter.Min;
             this.VirtualMeter.Value = VirtualMeter.Min + (fraction * span);
+        }
+
+        private void txtSetValue_OnValueChanged(object sender)
+        {
+            // An empty box leaves the meter alone, and so does random mode.
+            if (!txtSetValue.Value.HasValue || chkRandomize.Checked) return;
+            double typed = txtSetValue.Value.Value;
+            double low = Math.Min(VirtualMeter.Min, VirtualMeter.Max);
+            double high = Math.Max(VirtualMeter.Min, VirtualMeter.Max);
+            double target = Math.Max(low, Math.Min(high, typed));
+            if (target != typed)
+            {
+                // A value outside the range is replaced by the nearest bound; writing it back
+                // runs this handler again with the kept value.
+                txtSetValue.Value = target;
+                return;
+            }
+
+            // The slider moves to its nearest position, while the meter gets the exact value.
+            double span = VirtualMeter.Max - VirtualMeter.Min;
+            int position = span == 0 ? 0 : (int)Math.Round((target - VirtualMeter.Min) / span * 100D);
+            position = Math.Max(trackValue.Minimum, Math.Min(trackValue.Maximum, position));
+            _settingExact = true;
+            try
+            {
+                trackValue.Value = position;
+            }
+            finally
+            {
+                _settingExact = false;
+            }
+
+            this.VirtualMeter.Value = target;
         }
 
         private void cboOption_Format(object sender, ListControlConvertEventArgs e)
